When the shared database cannot be prepared, the errors give the user little to go on. If MDBDatabasePath is not configured, the failure is a bare argument error from path handling. If it is configured but empty, the database may quietly resolve against whatever the current directory happens to be. If the template beside the executable is missing, the error names only the template and not the database being created. Each of these cases should fail with a message that names the setting or the files involved, so an administrator can fix the installation without a debugger.

GetMdbFile has two branches. With localVersion it combines the executable directory with the database file name. If that file is absent, it copies the template from the same directory. Without localVersion it calls GetConfigValue for the MDBDatabasePath setting and combines the result with the file name. If the file is absent, it calls GetConfigValue a second time, creates that folder and copies the template. Nothing in the method checks its inputs, so every failure comes from whichever framework call trips first.

The setting lookup is the weakest spot. By its own contract, GetConfigValue returns null for an absent key and an empty string when the configuration itself fails. With null, Path.Combine throws ArgumentNullException, which says nothing about configuration. With an empty string, Path.Combine("", "ctidb.mdb") returns the relative name "ctidb.mdb". If such a file happens to exist in the process's current directory, GetMdbFile returns that relative path and the caller reads whatever database sits there. Otherwise Directory.CreateDirectory("") throws ArgumentException. Neither result points at MDBDatabasePath. The CRM lookup in Call passes GetMdbFile(isSingleUser) straight into the database query, so a misconfigured multi-user install surfaces as an obscure exception deep in call handling.

The template copy is the second spot, and it is shared by both branches. File.Copy on a missing template throws FileNotFoundException about the template path only. The user learns nothing about which database was being created, or why.

I want one guard for the setting and one for the template. The setting is read once into a local. If that value is null or empty, the method throws ConfigurationErrorsException naming the MDBDatabasePath key and the database file name. That type is already available through the System.Configuration import, and it says what it is. The folder creation then reuses the same local instead of reading the setting again. The template check goes into a small private helper that both branches call, rather than two copies of the same check. The helper throws FileNotFoundException, the same type callers get today, with FileName set to the template path, and its message names both the template and the target. I keep that exception type on purpose. Anything that catches FileNotFoundException around GetMdbFile keeps working, and only the message gets better.

I considered wrapping every IO exception from CreateDirectory and File.Copy into one exception type with context. That would change the types callers see, such as UnauthorizedAccessException for a protected folder, and those messages already carry the path. So I leave them alone. I also considered logging through CTIfrmTray.Log as the config readers do. But this method's failures are meant to reach the caller, and logging and rethrowing would only duplicate the report.

Now the examples. Take MDBDatabasePath absent. Today the result is ArgumentNullException from Path.Combine. Afterwards it is ConfigurationErrorsException reading "CTI error: appConfig, key MDBDatabasePath must name the folder that holds ctidb.mdb". Take MDBDatabasePath set to an empty string, with a stray ctidb.mdb in the current directory. Today that relative path comes back. Afterwards the same configuration exception is thrown. This is the one case where a call that used to return now throws, and it is the point of the task. Take localVersion true with DBTemplate.tpl deleted. Today the FileNotFoundException mentions only the template. Afterwards its message names the template path and the ctidb.mdb path beside it.

What stays the same: when the database file already exists, neither branch touches the template, and a configured folder that exists only as a setting is still created. The tests that call GetMdbFile(true) with the template present still receive the same path. The method's doc comment claims that a missing template "makes File.Copy throw", which will no longer be literally true. I reword it to describe both new failures.

A test should pin three things. First, an empty MDBDatabasePath yields ConfigurationErrorsException, even when a ctidb.mdb exists in the working directory. Second, a missing template yields FileNotFoundException whose FileName is the template path and whose message contains the database path. Third, an existing database is returned without the template being required at all.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Returns the database path and creates the file from the template when it is absent. With
         /// localVersion the file sits in the executable's directory; otherwise it goes in the
-        /// folder named by the MDBDatabasePath setting. A missing template makes File.Copy throw.
+        /// folder named by the MDBDatabasePath setting. A missing or empty MDBDatabasePath setting
+        /// throws ConfigurationErrorsException naming the key, and a missing template throws
+        /// FileNotFoundException naming both the template and the database being created.
         /// </summary>
         static public string GetMdbFile(bool localVersion)
         {
@@ -112,20 +114,43 @@
                 result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATABASE_MDB_FILE);
                 if (!File.Exists(result))
                 {
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATABASE_TEMPLATE_FILE), result);
+                    CreateMdbFromTemplate(result);
                 }
             }
             else
             {
-                result = Path.Combine(CTI.Support.GetConfigValue(SETTING_MDB_DATABASE_PATH), DATABASE_MDB_FILE);
+                string folder = CTI.Support.GetConfigValue(SETTING_MDB_DATABASE_PATH);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // Without this check a null setting fails inside Path.Combine and an empty one
+                    // silently resolves the database against the current directory.
+                    throw new ConfigurationErrorsException("CTI error: appConfig, key " + SETTING_MDB_DATABASE_PATH + " must name the folder that holds " + DATABASE_MDB_FILE);
+                }
+                result = Path.Combine(folder, DATABASE_MDB_FILE);
                 if (!File.Exists(result))
                 {
                     // The configured folder may not exist yet, and the copy below needs it.
-                    Directory.CreateDirectory(CTI.Support.GetConfigValue(SETTING_MDB_DATABASE_PATH));
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATABASE_TEMPLATE_FILE), result);
+                    Directory.CreateDirectory(folder);
+                    CreateMdbFromTemplate(result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the template kept beside the executable to target. A missing template is
+        /// reported with both paths instead of the bare File.Copy error.
+        /// </summary>
+        static private void CreateMdbFromTemplate(string target)
+        {
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATABASE_TEMPLATE_FILE);
+            if (!File.Exists(template))
+            {
+                throw new FileNotFoundException(
+                    "CTI error: database template " + template + " is missing, so " + target + " cannot be created",
+                    template);
+            }
+            File.Copy(template, target);
         }
 
         static public string GetCRMOpenPersonDetailUrl(string userId)
